On the recruitment action grid, a line can be saved with passing marks above its total marks, or with an end date before its start date. Nobody can pass such a line, or carry it out in that period. Saving, whether a new line or an existing one, should refuse these rows with a clear error message and leave what the user typed in place for correction.

When the "gadd" command arrives, GridView2_RowCommand checks that hid_Reqplan holds a value and then goes straight to choosing between insert and update by looking at rpa_id and hid_requisition. Nothing at that point compares the row's values with each other. Marks and dates each make sense only as a pair, so a row can be complete and still contradict itself. The stored procedure might reject such rows, but I would not rely on that, and its message would probably not be worded for the person filling in the grid.

I want the check to sit just inside the plan header test, ahead of the insert and update branches, so that one call covers both. Putting it inside the method that saves the action line would also cover both, but the only way to refuse there would be to throw, and an ordinary typing mistake does not deserve that. The comparison goes into a small private method that returns a bool and hands back the message. The handler then hides the normal message area, shows the error one and returns before any save or rebind, so the typed values stay in the row.

Take a new row with total marks 50 and passing marks 80, with the plan and requisition set. Today the insert condition is true and the line goes on to be saved. With the check, 80 > 50 stops it with "Passing Marks can not be greater than Total Marks...!". A row dated 20/03/2024 to 10/03/2024 likewise passes today and is refused afterwards with the date message. Marks of 50 and 50, or the same day in both date boxes, remain acceptable, because only a strictly greater mark or a strictly earlier end date is refused.

I compare a pair only when both of its values can be read. A blank or non-numeric mark, or a blank date, skips its comparison and follows the path it follows now, so this does not turn optional boxes into required ones. I also run the check only when the requisition is set, so a row without one still reaches the existing branches. Dates go through Global.DMYtoYMD before DateTime.TryParse, since comparing the typed day-first text directly would depend on the server culture. It still has to be confirmed that its result is a form TryParse accepts; otherwise the date rule would silently never apply.

One visible consequence is that an existing line that already contradicts itself can no longer be updated until its marks or dates are corrected, which I think is right. The handler's summary has to mention the refusal, since it describes what "gadd" does. Tests should pin down both refusals for insert and update, the two equal cases, a blank mark, a blank date, and that a refused row triggers no save.

@@ -316,10 +316,35 @@
             }
         }
         /// <summary>
+        /// Checks that the passing marks do not exceed the total marks and that the end date is not
+        /// before the start date. A pair is compared only when both of its values can be read, so
+        /// blank boxes are not rejected here. The message is "" when the line is valid.
+        /// </summary>
+        private bool IsActionLineValid(string Totalmarks, string passingmarks, string Datefrom, string Dateto, out string message)
+        {
+            int total, passing;
+            DateTime from_date, to_date;
+            message = "";
+            if (int.TryParse(Totalmarks, out total) && int.TryParse(passingmarks, out passing) && (passing > total))
+            {
+                message = "Passing Marks can not be greater than Total Marks...!";
+            }
+            else if ((Datefrom != "") && (Dateto != "")
+                && DateTime.TryParse(Global.DMYtoYMD(Datefrom), out from_date)
+                && DateTime.TryParse(Global.DMYtoYMD(Dateto), out to_date)
+                && (to_date < from_date))
+            {
+                message = "Date To can not be earlier than Date From...!";
+            }
+            return message == "";
+        }
+
+        /// <summary>
         /// Reads every input of the clicked row before checking the command, so the command source
         /// must be a LinkButton inside GridView2. For "gadd", an empty action line ID means insert
         /// and a filled one means update. Both need the plan and requisition hidden fields set, and
-        /// both rebind the grid afterwards.
+        /// both rebind the grid afterwards. A line with contradicting marks or dates is refused
+        /// before either, without a rebind, so the typed values stay in the row.
         /// </summary>
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -349,6 +374,15 @@
                 {
                     if (hid_Reqplan.Value != "")
                     {
+                        string row_error;
+                        if ((hid_requisition.Value != "") && !IsActionLineValid(total_mark, pass_mark, datefrom, dateto, out row_error))
+                        {
+                            divmessage.Visible = false;
+                            diverrmessage.Visible = true;
+                            lbl_err_msg.Text = row_error;
+                            return;
+                        }
+
                         if ((rpa_id == "") && (hid_requisition.Value != ""))
                         {
 
